A settings row takes its caption and subcaption from the extension once, when the row is created, and never looks again. If an extension's subcaption shows the current choice, the row keeps the old text after that choice changes, for as long as the row exists.

Rows should follow their extension: when an extension that implements INotifyPropertyChanged announces a change, the row's Caption and SubCaption should match it, and the row should announce its own changes so bound views can update. Long-lived extensions must not keep discarded rows in memory. Extensions that announce nothing should behave as they do today.

The row is a snapshot. Its constructor copies the caption and subcaption out of the extension, and from then on Caption and SubCaption are plain auto-properties on a class that implements no interface. The extension itself is kept in `_extension`, but for navigation: the tap handler reads `_extension.DetailsPage` at the moment of the tap. So the tap always sees the extension's current state while the visible text does not.

That matters most for the subcaption, which is the natural place for a setting's current value. Suppose an extension is created with Caption "Language" and SubCaption "English", and the user picks another language on its details page, so the extension's SubCaption becomes "Deutsch". Under the present lines the row still answers "English", and even code that assigned the row's SubCaption by hand would reach no bound label, because nothing is raised. The settings view model keeps its rows in an `ObservableCollection<ExtraSettingsCell>`, but that collection reports rows being added or removed, not a row whose text has changed.

Two things are therefore missing: the row has to learn that the extension changed, and the view has to learn that the row changed. For both I use INotifyPropertyChanged, which is what Xamarin.Forms bindings already understand. I test for it on the extension at run time instead of demanding it from ISettingsExtension. Widening that interface would force every extension to implement an event, including those whose captions are constant. With the run-time check, an extension that does not implement it gets no subscription and its row keeps the captions copied at construction.

A cheaper idea would be to copy the captions again in the tap handler, since that already runs on this object. It runs at the wrong moment, though: the tap opens the details page, and the setting changes afterwards. The row would then lag one visit behind. Rebuilding the rows whenever the settings page appears would belong to the view model, and it would throw away every row to refresh one string.

The subscription needs care about lifetime. The view model creates each row with `new ExtraSettingsCell(setting, _navigationService)`, and the extensions probably live longer than one visit to the settings page. An ordinary instance handler would let such an extension hold every row ever built for it. So the handler keeps only a WeakReference to the row, and I make the method that installs it static so that the closure cannot pick up `this` by accident. When the extension next notifies and the row has been collected, the handler detaches itself. If the extension never notifies again, a small delegate stays behind, but not the row or what it refers to.

On a notification I copy both captions regardless of the property name. That covers a null or empty name, which by convention means that everything changed, and it covers an extension that announces only the underlying value from which its subcaption is computed. The setters skip text that is equal, so this causes no needless events. In the example above, the extension's notification leaves Caption at "Language" without an event, moves SubCaption from "English" to "Deutsch", and raises PropertyChanged exactly once, with the name "SubCaption".

One consequence is worth knowing. Caption and SubCaption keep their public setters, so a caller can still assign them, and that assignment now raises an event when the text differs. But if the extension notifies later, its own text replaces the assigned one. I think that is right, because the extension is the source of these strings. Rows for extensions that do not notify keep whatever was assigned.

The constructor signature and the property names and types stay, so creating a row works as before. During construction the setters run with no listener attached, which the null-conditional invoke handles. What still has to be checked is the settings view: it receives the collection of rows, and the live text only appears on screen if it binds to the row's properties and does not read them once. An extension that notifies from a background thread also passes that thread on to the row's listeners, so extensions should probably raise the event on the main thread.

Tests can use a fake extension that implements the interface. They should pin that changing SubCaption and notifying updates the row with a single event, that a null property name refreshes both captions, that a notification without new text raises nothing, and that a fake without the interface still yields a row with its initial captions. A lifetime test could drop the row, force a collection, and assert that a weak reference to it is dead while the extension is still alive.

@@ -1,8 +1,11 @@
 /*
  * Presents one settings extension as a tappable row: the constructor copies its caption and
  * subcaption and wires TappedCommand, and a tap opens the extension's details page through the
- * navigation service in the way its navigation type selects.
+ * navigation service in the way its navigation type selects. An extension that implements
+ * INotifyPropertyChanged has its captions copied again each time it notifies.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using DryIoc;
 using CyveTix.App.Helpers;
@@ -12,12 +15,14 @@
 
 namespace CyveTix.App.ViewModels.UserSettings
 {
-    public class ExtraSettingsCell
+    public class ExtraSettingsCell : INotifyPropertyChanged
     {
         #region Private
 
         INavigationService _navigationService;
         ISettingsExtension _extension;
+        string _caption;
+        string _subCaption;
 
         #endregion
 
@@ -32,6 +37,11 @@
 
             _navigationService = navigationService;
             _extension = settingsExtension;
+
+            if (settingsExtension is INotifyPropertyChanged source)
+            {
+                FollowExtension(source, this);
+            }
 
         }
 
@@ -63,13 +73,52 @@
             }
         }
 
+        // Holds the row weakly, so an extension that outlives the settings page does not keep
+        // old rows alive. Static, so that the handler cannot capture the row itself.
+        static void FollowExtension(INotifyPropertyChanged source, ExtraSettingsCell cell)
+        {
+            var cellReference = new WeakReference<ExtraSettingsCell>(cell);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                if (!cellReference.TryGetTarget(out var target))
+                {
+                    source.PropertyChanged -= handler;
+                    return;
+                }
+                target.Caption = target._extension.Caption;
+                target.SubCaption = target._extension.SubCaption;
+            };
+            source.PropertyChanged += handler;
+        }
+
+        void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region Properties
 
         public ICommand TappedCommand { get; set; }
-        public string Caption { get; set; }
-        public string SubCaption { get; set; }
+        public string Caption
+        {
+            get => _caption;
+            set => SetText(ref _caption, value, nameof(Caption));
+        }
+
+        public string SubCaption
+        {
+            get => _subCaption;
+            set => SetText(ref _subCaption, value, nameof(SubCaption));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
     }
